In the in-game pause menu, a screen change that waits for panel animations still goes through after the menu has moved on. If the menu changes course during the wait, the abandoned destination opens anyway once the panels settle. The unit details screen has the same fault: a pending switch between its modes can take effect after the player has left that screen, hooking up handlers for a unit no longer shown, and repeated requests each take effect in turn. An overtaken or abandoned switch should simply lapse. Uninterrupted switches should behave as they do now.

Two places here postpone a move until the panels are still. GameMenuTransitionState holds a destination and enters it once controller.view.IsAPanelAnimating() is false. GameMenuUnitDetailsState does the same for its substates, polling only the unit details panel. Both run the wait as a coroutine on the controller, so the wait belongs to the controller and not to the state object that asked for it. Nothing ties the two lifetimes together.

That is the cause of the problem. In GameMenuTransitionState, Exit is empty, and the coroutine loops on the animation check alone before calling controller.GoToState(nextState). Leaving the state early changes nothing for the coroutine. It keeps polling, and when the panels stop it moves the controller to a destination that somebody has already decided against. The controller wraps a requested move as GoToState(new GameMenuTransitionState(this, next)), so a second request during the wait leaves two waits running.

The unit details screen has the sharper version. Its Exit calls GoToSubstate(null), which exits the current substate and clears the property, but a wait begun by TransitionToSubstate knows nothing of this. When the panel settles, it calls GoToSubstate(next) on a master state that has already been left. The substate's Enter then runs and can subscribe to shared view events, and no later Exit of that master is due to undo it. The comment on Substate says it is null again after Exit, and in this case that is untrue.

Take a concrete run. OnShowAnimationComplete puts the screen into its no-selection substate, and the player picks a slot, which probably goes through TransitionToSubstate. While the panel is still moving, the player switches to another unit, so this master state exits. Under the present code Substate becomes null, the old wait continues, and some frames later the slot substate is entered for the previous unit, while a fresh details state is probably using the same panel.

For the transition state a flag is enough. It is false from Enter, Exit sets it to true, and the coroutine reads it after every waited frame. One such object serves one pending destination, so there is only ever one question to answer: has this state been left? If so, the coroutine ends without calling GoToState at all.

The details screen needs more than a flag, because a wait there can be overtaken while the screen stays open. Asking for two substates in a row starts two coroutines, and both are legitimate as far as an "is the screen still active" check can tell. I therefore number the moves. Each wait takes the next number when it starts, GoToSubstate takes one as well, and a wait whose number is no longer the newest gives up.

With numbers, the run above comes out differently. Entering the no-selection substate takes number 1. The wait for the slot substate takes 2. Leaving the screen calls GoToSubstate(null), which takes 3. On the next frame the wait compares 2 with 3 and ends, so Substate stays null and nothing subscribes. Exit itself needs no extra call, because clearing the substate is already a move like any other.

The second example is two requests in quick succession with the screen still open, for instance a repeated press of Back while a slot is being left. Today both waits finish and each calls GoToSubstate, so a no-selection substate is entered, exited and replaced by another one. With the numbering, the first wait sees a newer number after its next frame and stops, and only the second destination is entered. The player ends up in the same place without the needless visit in between.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, and I decide against it. If no panel is animating, the coroutine runs to its end inside StartCoroutine, so the next substate is entered before the handle is even returned. Storing it afterwards would overwrite whatever a nested request had stored during that Enter. A number taken at the top of the coroutine body has no such ordering trap, since the body starts running inside StartCoroutine too.

I also consider comparing the pending destination object instead of a number. GoToSubstate accepts null, and a null destination would then be indistinguishable from having nothing pending. An integer avoids that ambiguity. It also lets DoWaitForTransitionEnd keep its single parameter, so TransitionToSubstate's own body stays as it is, and so does any other code in this partial class that starts the wait the same way.

The immediate path has to stay as it is. When nothing is animating on the first check, neither loop body runs, neither new check is reached, and the destination is entered synchronously as today. When a wait does finish normally, GoToState leads to the transition state's own Exit, which sets the flag, but by then the loop is over and the flag matters to nobody. Likewise GoToSubstate takes a further number only after its caller has passed the last comparison.

TransitionOut still runs on every request, including one that replaces an earlier destination, because the old substate remains current until the wait ends. I leave that alone: substates are already told to tolerate cleanup more than once. The name editing substate is a natural case. Back and the loss of focus can probably both ask for the no-selection substate, and the later one simply takes over from the earlier.

One difference deserves a look in the rest of the program. A direct GoToSubstate call made while a wait is pending now cancels that wait, where before the pending substate would still arrive afterwards. I think the later decision should win, and I know of nothing that relies on the old order, but the substates defined elsewhere in this partial class should be checked for a direct call that expects a pending wait to survive.

A test should hold the panel in an animating state and start a move. Leaving the transition state before the panel settles must mean nextState is never entered; leaving the details screen must leave Substate null with no Enter on the pending substate. Two requests during one wait must enter only the second destination, once. An undisturbed wait must still enter its destination, and a move made with nothing animating must complete before the call returns.

@@ -7,7 +7,10 @@
  * state never stacks duplicate callbacks. States reach shared UI and game data only through the
  * controller's view, Game, inputListener and AudioController. The unit details state keeps the
  * current substate in Substate and changes it only through GoToSubstate, either at once or, via
- * TransitionToSubstate, after the details panel stops animating.
+ * TransitionToSubstate, after the details panel stops animating. Both kinds of wait lapse when they
+ * are overtaken: a transition state that has been left no longer enters its destination, and a
+ * waiting substate is entered only if no later substate move was made in the meantime. Clearing the
+ * substate on Exit counts as such a move.
  */
 using System.Collections;
 using UnityEngine;
@@ -406,11 +409,18 @@
 
         /// <summary>
         /// An intermediate state that holds the real destination in nextState and enters it only
-        /// once no view panel is animating.
+        /// once no view panel is animating. If the controller leaves this state before that, the
+        /// destination is dropped and never entered.
         /// </summary>
         private class GameMenuTransitionState : GameMenuState
         {
             GameMenuState nextState;
+            /// <summary>
+            /// False from Enter until Exit. The coroutine belongs to the controller and outlives
+            /// this state, so it reads the flag after each waited frame to learn that the state
+            /// was left.
+            /// </summary>
+            bool hasExited;
 
             public GameMenuTransitionState(GameMenuController controller, GameMenuState nextState) : base (controller)
             {
@@ -419,26 +429,40 @@
 
             public override void Enter()
             {
+                hasExited = false;
+
                 // The coroutine is started on the controller MonoBehaviour because this state
                 // object cannot run coroutines itself. The wait therefore spans frames after Enter
-                // returns.
+                // returns, and leaving this state does not stop it by itself.
                 controller.StartCoroutine(DoWaitForTransitionEnd());
             }
 
+            /// <summary>
+            /// Tells a wait still in progress to give up. When the exit comes from the coroutine's
+            /// own GoToState call, the wait is already over and the flag has no effect.
+            /// </summary>
             public override void Exit()
             {
+                hasExited = true;
             }
 
             /// <summary>
             /// `yield return null` waits one frame between checks. If no panel is animating on the
             /// first check, Unity runs this coroutine up to GoToState synchronously inside
-            /// StartCoroutine, so the next state is entered before Enter returns.
+            /// StartCoroutine, so the next state is entered before Enter returns. After each
+            /// waited frame the exit flag is read before the panels are, so an abandoned wait ends
+            /// without changing the controller's state.
             /// </summary>
             IEnumerator DoWaitForTransitionEnd()
             {
                 while (controller.view.IsAPanelAnimating())
                 {
                     yield return null;
+
+                    if (hasExited)
+                    {
+                        yield break;
+                    }
                 }
 
                 controller.GoToState(nextState);
@@ -571,6 +595,12 @@
             /// OnShowAnimationComplete runs, and again after Exit.
             /// </summary>
             public UnitDetailsState Substate { get; private set; }
+            /// <summary>
+            /// Number of the newest substate move. Both starting a wait and changing the substate
+            /// take a new number, so a waiting move that no longer holds the newest one knows that
+            /// it was overtaken.
+            /// </summary>
+            int latestSubstateMove;
             public Unit Unit { get; private set; }
 
             public GameMenuUnitDetailsState(GameMenuController controller, Unit unit) : base(controller)
@@ -618,7 +648,9 @@
             /// </summary>
             public override void Exit()
             {
-                GoToSubstate(null);  // exit the current substate
+                // Exits the current substate and also drops one still waiting for the panel, which
+                // would otherwise be entered after this screen has been left.
+                GoToSubstate(null);
 
                 DisconnectFromInputSchemeChanges();  // base
 
@@ -749,7 +781,9 @@
             /// The current substate's TransitionOut runs at once, typically hiding its views, which
             /// starts panel animations. GoToSubstate, and so the old substate's Exit, runs only
             /// after UnitDetailsPanel stops animating. A substate therefore sees TransitionOut
-            /// before Exit and must tolerate cleanup happening in both.
+            /// before Exit and must tolerate cleanup happening in both. Asking again during the
+            /// wait replaces the earlier destination: the old substate gets TransitionOut once
+            /// more, and only the newest destination can still be entered.
             /// </summary>
             protected void TransitionToSubstate(UnitDetailsState next)
             {
@@ -763,7 +797,8 @@
             /// <summary>
             /// Old Exit, assignment, then new Enter, in that order, so two substates are never
             /// subscribed at once. Null is accepted on either side, which is how Exit tears the
-            /// substate down.
+            /// substate down. Any substate still waiting for the panel is dropped, whether this
+            /// move leads to another substate or to none.
             /// </summary>
             protected void GoToSubstate(UnitDetailsState next)
             {
@@ -771,6 +806,9 @@
                 {
                     Substate.Exit();
                 }
+                // Taken before Enter, so a transition that the new substate starts from its own
+                // Enter gets a later number and is kept.
+                latestSubstateMove++;
                 Substate = next;
                 if (Substate != null)
                 {
@@ -792,13 +830,24 @@
 
             /// <summary>
             /// Same frame-by-frame polling as GameMenuTransitionState, but it watches only the unit
-            /// details panel's animations.
+            /// details panel's animations. It gives up as soon as a newer move exists, which is
+            /// either a later wait or a direct GoToSubstate, including the one made by Exit.
             /// </summary>
             IEnumerator DoWaitForTransitionEnd(UnitDetailsState next)
             {
+                // This part runs inside StartCoroutine, so numbers follow the order of the
+                // requests.
+                latestSubstateMove++;
+                int move = latestSubstateMove;
+
                 while (controller.view.UnitDetailsPanel.IsAPanelAnimating())
                 {
                     yield return null;
+
+                    if (move != latestSubstateMove)
+                    {
+                        yield break;
+                    }
                 }
                 GoToSubstate(next);
             }
@@ -858,7 +907,9 @@
 
                 /// <summary>
                 /// The deselect text argument is unused. SetInputNameToUnitName is called before
-                /// moving back to the no-selection substate through the animated transition.
+                /// moving back to the no-selection substate through the animated transition. The
+                /// listener stays until Exit, so focus can also be lost while a transition is
+                /// already waiting; this one then replaces it.
                 /// </summary>
                 void OnFinishEditingName(string text)
                 {
